If the Resources prefab for the chosen input type is missing from a build, Awake fails. The manager is then left with no input, so the game reports itself paused and never gets control. It should fall back to mouse and keyboard input instead.

Today Awake picks a prefab per input type in the switch. Each case calls Instantiate(Resources.Load(path)) directly. When a build does not ship, say, Input/TouchInputPrefab, Resources.Load returns null. Instantiate is then handed null and throws before the prefab != null check below it is ever reached. The "inputPrefab not found" branch is therefore effectively dead. The exception leaves input and cursor unset, so IsOk is false, IsPaused returns true and GetPointerClick returns false. The game sits paused with no way to act. GetInputType still reports the requested type, which misleads callers such as ManagerGame that branch on it.

I want to split resolving the path from loading it. The switch only chooses a path string, and None still logs and returns as before. The path is then loaded once. If the load returns null and the type was not already MouseKeyboard, Awake logs a warning, switches CurrentInput to MouseKeyboard and loads the mouse prefab. The mouse path is shared as a constant so the case and the fallback cannot drift apart. Instantiate only runs on a non-null resource, so the existing error branch now really covers the case where even the mouse prefab is missing. I leave SelectInput as requested. A later SetInputType(MouseKeyboard) still differs from it and replaces the instance. A repeated request for the missing type keeps the working fallback.

For example, take SetInputType(TouchScreen) on a build without the touch prefab. Today Awake throws, GetInputType returns TouchScreen and IsPaused returns true. Afterwards a warning is logged, the MouseInputPrefab is parented under the manager, GetInputType returns MouseKeyboard and pausing follows the mouse input. When the touch prefab exists, nothing changes and GetInputType returns TouchScreen. The existing test relies on that case, and it presumably has the prefab available.

A test should pin down both branches. A missing prefab should fall back with GetInputType reporting MouseKeyboard. A present prefab should keep the requested type. Cursor lookup, ShowPointer and input.reset run after loading as before, so they apply to whichever prefab was built.

@@ -31,6 +31,8 @@
 	private static InputManager instance = null;
 	private GameInput input = null;
 	private MenuCursor cursor = null;
+	// Also used as the fallback when the prefab for the chosen type is missing.
+	private const string MouseInputPrefabPath = "Input/MouseInputPrefab";
 	
 
     public static void SetInputType(InputType input)
@@ -109,32 +111,48 @@
 		CurrentInput = SelectInput;
 		DebugConsole.Log("cur input" + CurrentInput);
 		
-		GameObject prefab = null;
-		// Each supported type loads its own prefab from Resources; None logs an error and leaves
+		string prefabPath = null;
+		// Each supported type names its own prefab in Resources; None logs an error and leaves
 		// Awake, so input and cursor stay unset.
 		switch (CurrentInput)
 		{
 			case  InputType.MouseKeyboard: 
-				prefab = Instantiate(Resources.Load("Input/MouseInputPrefab")) as GameObject;
+				prefabPath = MouseInputPrefabPath;
 			break;
 			
 			case  InputType.TouchScreen: 
-				prefab = Instantiate(Resources.Load("Input/TouchInputPrefab")) as GameObject;
+				prefabPath = "Input/TouchInputPrefab";
 				
 			break;
 			
 			case  InputType.Primesense: 
-				prefab = Instantiate(Resources.Load("Input/PrimesenseInputPrefab")) as GameObject;
+				prefabPath = "Input/PrimesenseInputPrefab";
 			break;
 			
 			case  InputType.Xtr3d: 
-				prefab = Instantiate(Resources.Load("Input/XtrInputPrefab")) as GameObject;
+				prefabPath = "Input/XtrInputPrefab";
 			break;
 			
 			default: 
 				Debug.LogError("Invalid input type " + CurrentInput);
 			return;
 		};
+		
+		Object resource = Resources.Load(prefabPath);
+		// A type whose prefab is missing from the build falls back to mouse and keyboard so the
+		// game stays controllable; GetInputType then reports MouseKeyboard.
+		if (resource == null && CurrentInput != InputType.MouseKeyboard)
+		{
+			Debug.LogWarning("inputPrefab not found for: " + CurrentInput.ToString() + ", using " + InputType.MouseKeyboard);
+			CurrentInput = InputType.MouseKeyboard;
+			resource = Resources.Load(MouseInputPrefabPath);
+		}
+		
+		GameObject prefab = null;
+		if (resource != null)
+		{
+			prefab = Instantiate(resource) as GameObject;
+		}
 			
 		input = null;
 		if (prefab!=null)
